The return codes are grouped by source: TPM codes sit at 0x10000 plus the TPM code, and BIOS codes at 0x20000 plus the BIOS code. That layout is only described in comments. Code that receives a SystemReturnCode has no way to ask whether it came from the TPM or the BIOS, or to get back the source's own code, without repeating the offset arithmetic itself. I want a small, documented way to classify a code by source and recover the source-relative value, so the layout is used in one place rather than copied into each caller.

The enum holds every WMI result code, and the SCOM server uses the same values. Its comments describe a scheme. TpmReturnCodeOffset is 0x00010000 and each TPM entry is that offset plus the matching TpmReturnCode. BiosReturnCodeOffset is 0x00020000 and each BIOS entry is that offset plus the matching BiosReturnCode. The comment on BiosException notes that 0x2FFFF still fits inside the BIOS range. Apart from those comments, nothing in the file works with this structure. A caller holding a result, such as the one GetCprState returns, can compare it with Success or with one named member, but it cannot ask the broader question of whether this is any TPM failure. To do that it has to cast to int and hard-code the bounds, which repeats in each caller the layout the comments describe.

C# enums cannot carry methods, so the natural home for this is a static extension class in the same file and namespace as SystemReturnCode. That fits the file's own job: the offsets are declared here, and helpers that interpret them belong next to them. The existing call patterns keep working unchanged. Comparisons like result == SystemReturnCode.Success, and a method declared to return SystemReturnCode, need nothing new. A caller simply gains IsTpmCode(), IsBiosCode() and GetSourceCode() when it wants them.

I considered adding range-end members such as a TpmReturnCodeEnd to the enum itself. I reject that because it would change what Enum.GetValues and name lookups return, and the SCOM side may depend on the exact member set. Keeping the range width as a private constant (0x00010000) in the helper class leaves the enum's values and names exactly as they are. I also prefer not to convert back into TpmReturnCode or BiosReturnCode, because this file does not reference those types. Returning a plain int from GetSourceCode avoids tying the shared file to them. Callers that want the typed enum can cast.

The ranges are half-open, from the offset up to the offset plus 0x10000. So a TPM code is any value with 0x10000 <= value < 0x20000, and a BIOS code is any value with 0x20000 <= value < 0x30000. That boundary matters for IncorrectManifestHash at 0x00030000. It must count as neither TPM nor BIOS, and with the exclusive upper bound it does. Success at 0 also falls outside both ranges. The offset markers themselves lie at the start of their own ranges, so TpmReturnCodeOffset counts as a TPM code with a source code of 0. That is consistent with the arithmetic, and no real result should ever carry those values. For any code outside both ranges, GetSourceCode returns the value unchanged rather than throwing, so it is safe to call on every result.

Some examples. Take TpmKeyNotFound. Today a caller only has the raw 0x10008. With the helpers, IsTpmCode() is true, IsBiosCode() is false and GetSourceCode() gives 8, matching the comment's 0x10000 + 8. Take BiosP21InUse at 0x21002: IsBiosCode() is true and GetSourceCode() gives 0x1002. BiosException at 0x2FFFF is still a BIOS code and yields 0xFFFF. IncorrectManifestHash gives false for both checks, and its GetSourceCode() is 0x30000.

The comments need small updates so they point to the helpers and state that the helpers depend on the layout. The top summary should mention them. The TPM and BIOS summaries should say that the range checks rely on the offsets, so anyone adding a code knows it must stay within its 0x10000-wide block. The BiosException comment about collisions remains accurate as written.

A test should pin down a few things. It should check the range edges: 0x1FFFF reached through a cast is TPM, and 0x20000 is BIOS. It should confirm that Success and IncorrectManifestHash classify as neither source. It should check that every named TPM and BIOS member, when its offset is added back to GetSourceCode(), equals its own value. Finally, it should walk all enum members and assert that each non-offset member is either in exactly one range or is Success or IncorrectManifestHash.

@@ -3,6 +3,7 @@
     /// <summary>
     /// All WMI result codes.
     /// NOTE: SCOM server also uses these result codes.
+    /// Use SystemReturnCodeExtensions to tell which source a code belongs to.
     /// </summary>
     public enum SystemReturnCode
     {
@@ -16,6 +17,7 @@
         /// <summary>
         /// Each TPM entry equals TpmReturnCodeOffset plus the matching TpmReturnCode, e.g.
         /// TpmKeyNotFound 0x10008 = 0x10000 + 8; keep both enums in step.
+        /// IsTpmCode and GetSourceCode rely on every TPM code staying below 0x20000.
         /// </summary>
         TpmLockout                       = 0x00010001,
         TpmIntegrity                     = 0x00010002,
@@ -31,6 +33,7 @@
         /// <summary>
         /// Each BIOS entry equals BiosReturnCodeOffset plus the matching BiosReturnCode, e.g.
         /// BiosP21InUse 0x21002 = 0x20000 + 0x1002.
+        /// IsBiosCode and GetSourceCode rely on every BIOS code staying below 0x30000.
         /// </summary>
         BiosInvalidCommand               = 0x00020003,
         BiosInvalidCommandType           = 0x00020004,
@@ -62,4 +65,44 @@
         /// </summary>
         IncorrectManifestHash            = 0x00030000
     }
+
+    /// <summary>
+    /// Helpers for telling which source a SystemReturnCode came from and for
+    /// recovering the source-specific code from it.
+    /// </summary>
+    public static class SystemReturnCodeExtensions
+    {
+        private const int RangeSize = 0x00010000;
+
+        /// <summary>True when the code lies in the TPM range (0x10000 - 0x1FFFF).</summary>
+        public static bool IsTpmCode(this SystemReturnCode code)
+        {
+            return IsInRange(code, SystemReturnCode.TpmReturnCodeOffset);
+        }
+
+        /// <summary>True when the code lies in the BIOS range (0x20000 - 0x2FFFF).</summary>
+        public static bool IsBiosCode(this SystemReturnCode code)
+        {
+            return IsInRange(code, SystemReturnCode.BiosReturnCodeOffset);
+        }
+
+        /// <summary>
+        /// Returns the code relative to its source range, e.g. 8 for TpmKeyNotFound and
+        /// 0x1002 for BiosP21InUse. Codes outside both ranges are returned unchanged.
+        /// </summary>
+        public static int GetSourceCode(this SystemReturnCode code)
+        {
+            if (code.IsTpmCode())
+                return (int)code - (int)SystemReturnCode.TpmReturnCodeOffset;
+            if (code.IsBiosCode())
+                return (int)code - (int)SystemReturnCode.BiosReturnCodeOffset;
+            return (int)code;
+        }
+
+        private static bool IsInRange(SystemReturnCode code, SystemReturnCode offset)
+        {
+            int value = (int)code;
+            return value >= (int)offset && value < (int)offset + RangeSize;
+        }
+    }
 }
